ExitTeamNotify decoding fails on valid input where the sits field mixes wire forms. If unpacked sits elements are followed directly by a packed block of sits, decoding stops with a wire-type error instead of returning the message. This can happen when two encodings are concatenated as a merge, one written unpacked and one packed, or when a peer emits both forms. The protocol buffers rules say a parser must accept either form for each occurrence. Every occurrence should be decoded and appended in wire order, whatever form the one before it used.

The Read for ExitTeamNotify already accepts both forms of the repeated int field sits. It makes that choice once, when the outer loop reaches field 1. A String wire type sends it into a packed branch that reads a sub-item with HasSubValue and then returns to the outer loop. Any other wire type sends it into an unpacked branch: a do-while that adds ReadInt32 and keeps going while TryReadFieldHeader(fieldNumber) reports another field-1 header.

The weakness is in that unpacked loop. TryReadFieldHeader matches on field number only, so it also consumes a following field-1 header whose wire type is String. The loop body does not look again and calls ReadInt32 on a length-delimited field. ReadInt32 accepts only numeric wire types, so the read fails with an invalid wire-type error. The packed branch has no such problem, because it goes back to the outer switch, which looks at the wire type afresh. The result depends on order: packed then unpacked decodes, unpacked then packed fails.

Take the bytes 08 03 0A 01 05 10 07. They are field 1 as a varint 3, then field 1 as a packed block of length 1 holding 5, then field 2 as 7. Today the unpacked loop adds 3, TryReadFieldHeader accepts tag 0A as field 1, and ReadInt32 throws on the String wire type. uid is never reached. With the fix the result is sits [3, 5] and uid 7. The reverse order, 0A 01 05 08 03, gives [5, 3] today and still gives [5, 3] afterwards.

Our own Write emits sits unpacked, so a stream made only by this serializer never hits the failure. Merging is the realistic trigger. Protocol buffers define merge as concatenation, and Read already appends to an existing list rather than replacing it. So one payload written unpacked followed by one from a packed writer is valid input.

The fix moves the wire-type test inside the do-while. On each pass, a String wire type reads one packed block as a sub-item, and any other wire type reads one unpacked element. TryReadFieldHeader then decides whether the next header is field 1 again. protobuf-net updates the reader's WireType whenever TryReadFieldHeader succeeds, so the test on each pass sees the header just consumed. After EndSubItem the reader sits at the end of the block, so TryReadFieldHeader looks at the next real header. Because the packed branch now loops too, a run of packed blocks is read in one pass, which is equivalent to returning to the outer loop each time.

One alternative keeps the unpacked loop and adds a wire-type check to its condition so a packed header falls back to the outer loop. That does not work, because TryReadFieldHeader has already consumed the header by the time the check runs, and the outer loop would then read a fresh header from the middle of the block. Another alternative drops the do-while and lets every element go through the outer switch. That would work, but it gives up the single-pass read of consecutive elements that the surrounding comments describe. A single loop that picks the form each time fixes the order dependence and keeps that behaviour.

Edge cases. An empty packed block still creates the list and adds nothing, as before. A packed block holding several values adds them all in order. Fixed32 or Fixed64 elements still take the non-String path, where ReadInt32 handles them. Write, the bytes it produces, the list-append merge behaviour and the handling of field 2 and unknown fields all stay as they are. FindFriendByNameAnswer has a similar do-while, but its elements are always length-delimited messages with no second form, so it needs no change. The doc comment on Read should state that the two forms may be mixed, and the inline comments move with the code they describe.

A test should decode 08 03 0A 01 05 10 07 and expect sits [3, 5] and uid 7. It should also decode 0A 02 01 02 08 03 0A 00 and expect [1, 2, 3] with no further elements. A third case should decode an unpacked payload into an instance that already holds [9] and check that the list becomes [9] followed by the decoded values. The existing round trip of Write then Read should keep passing unchanged.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Fields may arrive in any order, and field 1 may be split into several runs separated by
-		/// other fields. Each run appends to the same list.
+		/// other fields. Each run appends to the same list. Within a run, unpacked elements and
+		/// packed blocks may follow each other in any mix.
 		/// </summary>
 		private static ExitTeamNotify Read(ExitTeamNotify value, ProtoReader reader) {
 			int num;
@@ -128,28 +129,30 @@
 						// created only when a field-1 element arrives.
 						List<int> sits = value.sits;
 						if(sits == null) value.sits = sits = new List<int>();
-						int fieldNumber;
-						// Both wire forms of a repeated int are accepted. A Variant wire type
-						// means unpacked elements, each with its own header. A String wire type
-						// means a single length-delimited packed block.
-						if(reader.WireType != WireType.String) {
+						// Both wire forms of a repeated int are accepted, and a sender may mix
+						// them for the same field. A String wire type means a length-delimited
+						// packed block, and any other wire type means one unpacked element with
+						// its own header. The form is checked again for every header, so an
+						// unpacked run followed directly by a packed block is decoded as well.
+						int fieldNumber = reader.FieldNumber;
+						do {
+							if(reader.WireType != WireType.String) {
+								sits.Add(reader.ReadInt32());
+							} else {
+								// The packed block is read as a sub-item. HasSubValue reports whether
+								// Variant values remain before its end, and EndSubItem must match this
+								// StartSubItem to restore the outer length limit.
+								SubItemToken token = ProtoReader.StartSubItem(reader);
+								while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
+									sits.Add(reader.ReadInt32());
+								}
+								ProtoReader.EndSubItem(token, reader);
+							}
 							// TryReadFieldHeader consumes the next header only if it carries this
-							// same field number. Consecutive sits are therefore read in one pass,
-							// and any other field falls back to the outer loop.
-							fieldNumber = reader.FieldNumber;
-							do {
-								sits.Add(reader.ReadInt32());
-							} while(reader.TryReadFieldHeader(fieldNumber));
-						} else {
-							// The packed block is read as a sub-item. HasSubValue reports whether
-							// Variant values remain before its end, and EndSubItem must match this
-							// StartSubItem to restore the outer length limit.
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							while(ProtoReader.HasSubValue(WireType.Variant, reader)) {
-								sits.Add(reader.ReadInt32());
-							}
-							ProtoReader.EndSubItem(token, reader);
-						}
+							// same field number, whatever its wire type. Consecutive sits are
+							// therefore read in one pass, and any other field falls back to the
+							// outer loop.
+						} while(reader.TryReadFieldHeader(fieldNumber));
 						continue;
 					}
 					case 2: {
